The map wrapper for shape keys and lists of reals repeats the same native plumbing in almost every member. The null test on a list, the wrapping of a list the map still owns, the pointer cast from an IntPtr and the key conversion are each written out several times. The ownership and lifetime rules therefore live in several copies that can drift apart. Please state each rule in one place so the members show only what they do. Nothing may change for callers: same signatures, results, exceptions and order of checks.

The members I am looking at are thin: each takes the map's native pointer, turns its arguments into native pointers, makes a native call and hands something back. The trouble is that the thin part is buried under setup written out each time. Find and the indexer getter have the same body apart from calling Module1.cabe in one and Module1.cabh in the other. Bind and the indexer setter carry the same null test on the list. The two Cast overloads spell out the same pointer cast.

Two of those repeated fragments are more than noise, because they encode rules. The false passed to the TColStd_ListOfReal constructor says that the wrapper does not own the list, since the map keeps that storage. If one of the two copies ever became true, disposing a looked-up list would probably free memory still held by the map. The GC.KeepAlive(this) that follows says the map must not be finalized while its pointer is in use. I want each of these rules stated once for lookups.

So I add a private instance method, BorrowList, which takes the native list pointer, builds the non-owning wrapper, keeps the map alive and returns the wrapper. Find and the getter then become a single return each, differing only in the native lookup they make. It is an instance method on purpose: the map is the receiver of the call, so it stays reachable while the argument, including the native lookup, is evaluated, and the KeepAlive inside covers the construction of the wrapper. A static helper would have forced both callers to keep their own KeepAlive and result local, which is half of the duplication.

The second helper, ListPointer, is static because it concerns only the list. It throws NullReferenceException when the list reference is null and otherwise returns its NativeInstance. Bind and the setter both do exactly that today, one on a single line and the other spread over several. The exception type stays as it is, without a message argument, because an ArgumentNullException would be a visible change for anyone who catches the current one. The only trace of the move is one more frame in the stack trace.

Order needs the most care here. In Bind the map pointer is read first, then theItem is checked, and only then is theKey converted. If I passed ListPointer(theItem) directly as the last argument of Module1.bkbi, C# would evaluate the arguments left to right and convert the key before the check. That would contradict the promise in the summary above Bind. I therefore keep __dereference_theItem as a local filled before the call, and I keep the __NativeInstance local ahead of it, so the sequence is the same as now.

The setter has a slightly different order: the value is checked before the map's own pointer is read. I leave that difference alone rather than making it match Bind, since reading NativeInstance may have its own failure mode, and swapping the two could change which exception wins. The local for the value's list is filled first, then the nested call reads NativeInstance, converts the key, finds the slot through cabh and hands it to bkbx. The existing comment about a null value throwing without touching the map remains true, so it stays.

I considered going further and sharing the cabh call between the getter and the setter. The getter casts its result to NativeListOfReal*, while the setter passes the result straight to bkbx with no cast. That suggests the declared types deserve a check before one typed helper serves both, and the gain would be one short expression. Leaving each use in its present form keeps the types handed to the native functions exactly as they are. The cast for Find likewise stays at the call site, where it belongs to the particular native function.

The remaining key locals are used once each, so passing Module1._ToCPP(theKey) straight into the native call loses nothing. In UnBind the map pointer is still read before the key is converted, because it is the first argument. The result local stays there, since KeepAlive has to run between the native call and the return. Bind keeps its result local for the same reason.

For the two Cast overloads I use ToNative, which the class already offers for going from an IntPtr to the typed pointer, instead of repeating the cast. The zero test in front stays, because it decides between returning null and building a wrapper. ToNative probably also handles zero itself, but that does not matter here, as it is reached only for a nonzero value. The two overloads keep calling different constructors, so the default ownership of the shorter one is untouched.

Some concrete inputs confirm this. Cast(IntPtr.Zero, true) gives null under both forms. Cast(new IntPtr(0x1000), true) passes the typed pointer 0x1000 and true to the constructor under both. Bind(key, null) throws NullReferenceException today before _ToCPP runs, and under the new lines ListPointer throws at the same point, so bkbi is never reached. map[key] = null behaves likewise: neither cabh nor bkbx is called. For a key that is bound, map[key] returns a wrapper built with false in both versions.

Callers should notice nothing. CheckSplittingVertices, for instance, takes one of these maps and creates an empty one when it is given null, which goes through the parameterless constructor and none of the altered members. All public signatures and the MarshalAs attributes stay put. One thing I deliberately do not touch is that only the map is kept alive, not the key or the list passed in; that is equally so before and after, and altering it would be a different piece of work.

A test worth having pins the rules now held in the helpers. It should bind a list, fetch it through Find and through the indexer, dispose both wrappers, and then fetch it again and read the same values. It should also assert that Bind and the indexer setter throw NullReferenceException for a null list and that Size is unchanged afterwards. UnBind of a bound key, then of the same key again, would cover the shortened call, and a zero pointer given to both Cast overloads should yield null.

@@ -25,12 +25,12 @@
         /// </summary>
         public static unsafe ShapeAnalysis_DataMapOfShapeListOfReal Cast(global::System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            return instance == global::System.IntPtr.Zero ? null : new ShapeAnalysis_DataMapOfShapeListOfReal((NativeDataMapOfShapeListOfReal*) instance.ToPointer(), deleteOnFinalize);
+            return instance == global::System.IntPtr.Zero ? null : new ShapeAnalysis_DataMapOfShapeListOfReal(ToNative(instance), deleteOnFinalize);
         }
 
         public static unsafe ShapeAnalysis_DataMapOfShapeListOfReal Cast(global::System.IntPtr instance)
         {
-            return instance == global::System.IntPtr.Zero ? null : new ShapeAnalysis_DataMapOfShapeListOfReal((NativeDataMapOfShapeListOfReal*) instance.ToPointer());
+            return instance == global::System.IntPtr.Zero ? null : new ShapeAnalysis_DataMapOfShapeListOfReal(ToNative(instance));
         }
 
 
@@ -39,6 +39,28 @@
         /// original usable.
         /// </summary>
         public sealed override unsafe object Clone() { return new ShapeAnalysis_DataMapOfShapeListOfReal(NativeInstance, false); }
+
+        /// <summary>
+        /// Checks list for null and gives its native pointer. Callers run this before they convert
+        /// a key, so a null list throws without touching the map.
+        /// </summary>
+        private static unsafe NativeListOfReal * ListPointer(TColStd_ListOfReal list)
+        {
+            if (object.ReferenceEquals(list, null)) throw new global::System.NullReferenceException();
+            return list.NativeInstance;
+        }
+
+        /// <summary>
+        /// Wraps a list that stays in the map's storage. The wrapper does not own the list, and
+        /// this map is kept alive until the wrapper has been built.
+        /// </summary>
+        private unsafe TColStd_ListOfReal BorrowList(global::NativeListOfReal * list)
+        {
+            TColStd_ListOfReal __ret = new TColStd_ListOfReal(list, false);
+            GC.KeepAlive(this);
+
+            return __ret;
+        }
 
         /// <summary>
         /// N is passed to Module1.bkbj unchanged.
@@ -59,11 +81,9 @@
         public unsafe bool Bind([In]TopoDS_Shape theKey, [In]TColStd_ListOfReal theItem)
         {
             NativeDataMapOfShapeListOfReal * __NativeInstance = NativeInstance;
-            if (object.ReferenceEquals(theItem, null)) throw new global::System.NullReferenceException();
-            NativeListOfReal * __dereference_theItem = theItem.NativeInstance;
-            global::TopoDS_Shape * __dereference_theKey = Module1._ToCPP(theKey);
+            NativeListOfReal * __dereference_theItem = ListPointer(theItem);
 
-            bool __ret = Module1.bkbi(__NativeInstance, __dereference_theKey, __dereference_theItem);
+            bool __ret = Module1.bkbi(__NativeInstance, Module1._ToCPP(theKey), __dereference_theItem);
             GC.KeepAlive(this);
 
             return __ret;
@@ -72,10 +92,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool UnBind([In]TopoDS_Shape theKey)
         {
-            NativeDataMapOfShapeListOfReal * __NativeInstance = NativeInstance;
-            global::TopoDS_Shape * __dereference_theKey = Module1._ToCPP(theKey);
-
-            bool __ret = Module1.bkbh(__NativeInstance, __dereference_theKey);
+            bool __ret = Module1.bkbh(NativeInstance, Module1._ToCPP(theKey));
             GC.KeepAlive(this);
 
             return __ret;
@@ -87,13 +104,7 @@
         /// </summary>
         public unsafe TColStd_ListOfReal Find([In]TopoDS_Shape theKey)
         {
-            NativeDataMapOfShapeListOfReal * __NativeInstance = NativeInstance;
-            global::TopoDS_Shape * __dereference_theKey = Module1._ToCPP(theKey);
-
-            TColStd_ListOfReal __ret = new TColStd_ListOfReal((global::NativeListOfReal*)Module1.cabe(__NativeInstance, __dereference_theKey), false);
-            GC.KeepAlive(this);
-
-            return __ret;
+            return BorrowList((global::NativeListOfReal*)Module1.cabe(NativeInstance, Module1._ToCPP(theKey)));
         }
 
         /// <summary>
@@ -119,30 +130,16 @@
         {
             get
             {
-                NativeDataMapOfShapeListOfReal * __NativeInstance = NativeInstance;
-
-                global::TopoDS_Shape * __dereference_key = Module1._ToCPP(key);
-
-                TColStd_ListOfReal __ret = new TColStd_ListOfReal((global::NativeListOfReal*)Module1.cabh(__NativeInstance, __dereference_key), false);
-                GC.KeepAlive(this);
-
-                return __ret;
+                return BorrowList((global::NativeListOfReal*)Module1.cabh(NativeInstance, Module1._ToCPP(key)));
             }
 
             set
             {
                 // value is checked before the key is converted, so a null value throws without
                 // touching the map.
-                if (object.ReferenceEquals(value, null))
-                    throw new global::System.NullReferenceException();
+                NativeListOfReal * __dereference_value = ListPointer(value);
 
-                NativeListOfReal * __dereference_value = value.NativeInstance;
-
-                var __NativeInstance = NativeInstance;
-
-                global::TopoDS_Shape * __dereference_key = Module1._ToCPP(key);
-
-                Module1.bkbx( Module1.cabh(__NativeInstance, __dereference_key), __dereference_value);
+                Module1.bkbx(Module1.cabh(NativeInstance, Module1._ToCPP(key)), __dereference_value);
                 GC.KeepAlive(this);
             }
         }
